Copying a FirewallList into an array that is too small loses entries without any sign. Both CopyTo overloads fill whatever slots are left, skip the remaining firewalls and return normally, so the caller believes it holds the complete list. A copy that cannot hold every element from the given index should fail with an ArgumentException and leave the array untouched. A null array or a negative index should likewise be reported as the matching argument error, even when the list is empty. Copies that fit must give the same result as today, and the comments should describe the new behaviour.

Both CopyTo overloads walk an enumerator under a loop condition that joins MoveNext with `index < array.Length`. That second half is the cause of the problem. It looks like a bounds guard, but its real effect is to turn "the target is too small" into "stop early and return". The method is void, so nothing tells the caller that the copy is partial. The comment on the typed overload even describes this, which makes it deliberate at some point, but it is still at odds with what ICollection and ICollection<T> promise: a destination without enough room is an ArgumentException.

The example in that comment shows the damage. With five elements, an array of length four and index 2, the present loop puts elements 0 and 1 into slots 2 and 3, then sees index 4 against length 4 and ends. Three firewalls vanish and the call looks successful. Starting at index 4 in the same array is worse, because nothing is copied at all and the call still returns normally. For firewall settings, a silently shortened list is a poor thing to carry on with.

What I want is a check that runs before the first write and compares the room left, `array.Length - index`, with the number of elements in `m_List`. For the example that is 4 - 2 = 2 against 5, so the call throws and slots 2 and 3 keep what they held. With an array of length seven and index 2, the room is 5 against 5, the check passes, and slots 2 to 6 are filled exactly as they are now. The boundary matters: an exact fit has to succeed, so the comparison is strictly "less than".

The simplest alternative is to drop the length test from the loops and let SetValue fail when it runs off the end. I don't like that, because the array would already be partly overwritten by then, and the caller would get an IndexOutOfRangeException from inside the copy instead of an argument error about what it passed. Checking up front gives a clean failure for a target that is too small, with no half-filled array to clean up.

The other arguments belong to the same check, since the subtraction only makes sense for a real array and a non-negative index. Today a null array ends in a NullReferenceException at `array.Length` once there is an element to copy, and a negative index passes the loop condition and fails inside SetValue. With an empty list both go unnoticed, because MoveNext returns false first. I report them as ArgumentNullException and ArgumentOutOfRangeException, whatever the list holds. Rejecting negative values first also means the subtraction cannot overflow.

An empty list deserves a closer look. Copying it to an index equal to the array length leaves room 0 against count 0, so it remains a legal no-op. An index beyond the length gives negative room and now throws, where it used to do nothing. That matches how the standard collections behave, and such an index is a mistake in the caller anyway.

I put the check in one private method that both overloads call, so the two cannot drift apart. The loops otherwise stay as they are: the typed one goes through GetEnumerator, the Array one wraps each element itself, and both still hand out wrappers in list order. Once the room is known to suffice, the length test in the loop condition has no work left, and keeping it would only suggest that truncation is still possible. The comment on the typed overload has to change with the behaviour, and the file's opening comment is a good place to state the rule once.

Callers that size the array from Count see no difference. Any code that leans on truncation to fetch just the first few entries would now get an exception; that is probably rare, but it still has to be checked. Tests should run both overloads through an exact fit, a target one slot short with its contents verified as unchanged, a null array, a negative index, and an empty list copied to an index equal to the length and to one past it.

@@ -4,7 +4,8 @@
  * the way out, so the backing list stores handles while callers see wrappers. A wrapper read from
  * the list shares its element's handle, so setting its properties changes that element in place.
  * Every mutating member checks the read-only flag first, while lookups, copies and enumeration
- * work either way. FirewallEnumerator applies the same wrapping to each element during typed
+ * work either way. Both CopyTo overloads need room for every element and otherwise throw before
+ * writing anything. FirewallEnumerator applies the same wrapping to each element during typed
  * enumeration.
  */
 using System;
@@ -46,13 +47,14 @@
 			return contains;
 		}
 		/// <summary>
-		/// Copying stops silently at the end of the array: with five elements, an array of length
-		/// four and index 2, elements 0 and 1 fill slots 2 and 3 and the remaining three are
-		/// skipped.
+		/// Copies every element or none: with five elements, an array of length four and index 2
+		/// throws ArgumentException and leaves the array as it was, while an array of length seven
+		/// has slots 2 to 6 filled.
 		/// </summary>
 		public void CopyTo(Firewall[] array, int index) {
+			CheckCopyTarget(array, index);
 			IEnumerator en = GetEnumerator();
-			while (en.MoveNext() && index < array.Length)
+			while (en.MoveNext())
                array.SetValue(en.Current, index++);
 		}
 
@@ -79,9 +81,14 @@
 			if(readOnly) throw new NotSupportedException("Operation prohibited: list is read-only.");
 			m_List.Remove(UnwrapHelper(value));
 		}
+		/// <summary>
+		/// Needs the same room as the typed overload and throws the same exceptions when the array
+		/// or the index does not allow a full copy.
+		/// </summary>
 		public void CopyTo(Array array, int index) {
+			CheckCopyTarget(array, index);
             IEnumerator e = m_List.GetEnumerator();
-			while (e.MoveNext() && index < array.Length)
+			while (e.MoveNext())
 				array.SetValue(WrapHelper(e.Current), index++);
 		}
 
@@ -117,6 +124,18 @@
 
 		private object UnwrapHelper(object o) {
 			return o == null ? null : Unwrap(o);
+		}
+
+		/// <summary>
+		/// Called by both CopyTo overloads before the first write, so a target that is too small is
+		/// never partly filled. An exact fit is accepted, and so is an empty list with an index
+		/// equal to the array length.
+		/// </summary>
+		private void CheckCopyTarget(Array array, int index) {
+			if(array == null) throw new ArgumentNullException("array");
+			if(index < 0) throw new ArgumentOutOfRangeException("index", "Index must not be negative.");
+			if(array.Length - index < m_List.Count)
+				throw new ArgumentException("Array is too small to hold the list from the given index.");
 		}
 
 		public int Count { get { return m_List.Count; } }
